Code that listens for guild raid changes is told only a raid ID, after the cached entry has already been overwritten. It cannot tell which value moved, what the raid held before, whether the raid is new, or whether the message merely repeated known data. When the cache is emptied, nobody is told at all.

Let interested code learn what changed in a raid, see its previous values, and hear when cached raids are dropped. A message that changes nothing should stay silent for it. Existing listeners must keep working exactly as today.

The raid cache is a store with a single signal. Refresh writes the message values into an entry and then calls changeRaid with the raid ID. Whoever registered gets an integer and nothing more. To do anything useful, the listener has to look the raid up again, and by then the entry holds only the new values.

The root of the trouble is the in-place update. The comment at the top says that each update goes into the same CRaid instance, so objects handed out earlier reflect later refreshes. That suits code that holds a raid and redraws from it, but it also means that a listener cannot keep the object it fetched last time and compare. Its "before" object is the "after" object.

Take raid 7, cached with GuildID 3, RollCount 2 and PickPro false. A message arrives with GuildID 5, RollCount 2 and a pickPro of 0. Today the listener receives 7, and GetRaid(7) shows GuildID 5. The 3 is gone from the cache, so the listener cannot say that the position passed from guild 3 to guild 5 unless it kept its own copy of the number.

Repeats are the second gap. If the same message arrives again, changeRaid runs again with 7, although nothing is different. For a plain redraw that is harmless. For anything that wants to react to an event, such as a notice that a position was taken, it is a false alarm that each listener would have to filter out with bookkeeping of its own.

The third gap is ClearUp. It empties the dictionary and returns, and no callback runs. The guild hunt screen compares a remembered count with GetRaidCount, which is probably the workaround for exactly this silence. A count comparison also misses the case where the cache is cleared and refilled to the same size between two checks.

I want a second kind of listener beside the first and not a changed first one. The ChangeRaid delegate takes one int, and the booty screen registers a method of that shape, so widening the signature would break it. Making changeRaid skip repeats is tempting too, but some listener may rely on being called for every message. So changeRaid keeps its signature, its timing and its frequency, and its documentation now says plainly that repeats are included.

The new callback, RaidUpdated, receives the raid ID, a RaidChange value and the old raid. RaidChange is a flags enum, because one message can move several fields at once and a listener usually cares about one or two of them. In the example above the callback gets 7, RaidChange.GuildID and an old raid whose GuildID is 3. The new values are already in GetRaid(7), so I do not pass them as well.

Another way would be to replace the cached entry on every message and hand the replaced object over as the old one. That needs no copying, but it breaks the promise that earlier objects stay current, and a screen holding a CRaid would quietly go stale. So the live entry stays where it is, and CopyRaid makes a detached CRaid of the previous values before anything is written. One small object per message for a known raid is a cheap price.

A raid seen for the first time has no previous values. I report it as Added, with a null old raid and no field flags beside it. Comparing it against a blank CRaid would claim that the guild changed from 0 to 5, and a listener announcing a takeover would announce one that never happened. The price is that a listener which draws from a field must also treat Added as a reason to draw, which the enum's comment spells out.

Comparison works on the stored values and not on the raw message. PickPro is stored as a bool where any nonzero number is true, so a pickPro going from 1 to 2 is no change, and that matches what callers can observe on CRaid. When no field differs, CompareRaid returns None and NotifyUpdate stays quiet. Repeating the example message therefore still calls changeRaid with 7, while the update listeners hear nothing.

For ClearUp, the raids are taken out into an array first, then the dictionary is cleared, and only then do the callbacks run, one per raid with Removed. A listener that asks the cache during that call already finds it empty, and a listener that refills it cannot disturb an enumeration in progress. With raids 7 and 9 cached, today's call leaves the count at 0 and tells nobody; afterwards the count is still 0 and two Removed calls go out. The null check covers a cache that was empty to begin with. ChangeRaid listeners stay out of this, since they would receive an ID that no longer resolves.

Order matters in Refresh as well. The change is worked out right after the fields are written and before any callback runs, because a ChangeRaid listener could in principle clear the cache, and indexing the dictionary after that would throw. Existing listeners run first and update listeners second, so nothing new gets between the write and the callbacks that are there now. If a ChangeRaid listener did clear the cache, an update listener would hear Removed before the report of the message itself; I accept that oddity, as such a listener would be unusual.

A screen may well unregister itself from inside its callback, for example by closing when its raid is dropped. NotifyUpdate therefore reads raidUpdated afresh for every call, so that in ClearUp the listener gets no further Removed calls and an emptied delegate is not invoked. RegUpdateDlg and UnRegUpdateDlg mirror the existing pair, so the calling habit is the same.

Tests should pin down that a first message gives Added with a null old raid, that a changed guild gives exactly the GuildID flag with the former ID on the old raid, and that a repeat calls only the ChangeRaid listener. They should also check that an object fetched before a refresh still shows the new values afterwards, that the old raid handed to the callback does not move with later messages, and that ClearUp reports every cached raid once while GetRaidCount already returns 0.

@@ -2,7 +2,8 @@
  * Singleton cache of guild raid positions keyed by raid ID, updated from network messages by
  * Refresh. Each update is written into the same CRaid instance, so objects returned earlier by
  * GetRaid or GetAllRaid reflect later refreshes. Registered listeners receive the raid ID after
- * each update.
+ * each update. Update listeners are told what differed and what the raid held before, and they
+ * also hear about raids dropped by ClearUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,30 @@
 {
     public delegate void ChangeRaid(int raidID);
     ChangeRaid changeRaid;
+
+    /// <summary>
+    /// What happened to a raid. Field values combine as flags; Added and Removed always stand
+    /// alone, so a listener interested in one field should treat Added as a change of it too.
+    /// </summary>
+    [System.Flags]
+    public enum RaidChange
+    {
+        None = 0,
+        GuildID = 1,
+        RaidDesID = 2,
+        Kill = 4,
+        RollCount = 8,
+        PickPro = 16,
+        Added = 32,
+        Removed = 64
+    }
+
+    /// <summary>
+    /// oldRaid holds the values from before the change and is null for an added raid.
+    /// </summary>
+    public delegate void RaidUpdated(int raidID, RaidChange change, CRaid oldRaid);
+    RaidUpdated raidUpdated;
+
     private Dictionary<int, CRaid> m_dicGuildRaid = new Dictionary<int, CRaid>();
 
 
@@ -54,11 +79,18 @@
 
     public void ClearUp()
     {
+        // The cache is emptied before listeners run, so they no longer find these raids in it.
+        CRaid[] removed = GetAllRaid();
         m_dicGuildRaid.Clear();
+        if (removed == null) return;
+
+        foreach (CRaid raid in removed)
+            NotifyUpdate(raid.ID, RaidChange.Removed, raid);
     }
 
     /// <summary>
     /// 刷新阵地数据
+    /// Change listeners run for every stored message, update listeners only if a value differs.
     /// </summary>
     /// <param name="msg"></param>
     public void Refresh(CTMsg msg)
@@ -72,8 +104,12 @@
         int pickPro = msg.GetInt("PickPro");
         int count = msg.GetInt("RollCount");
 
-        // Existing entries are updated in place rather than replaced.
-        if (!m_dicGuildRaid.ContainsKey(raid))
+        // Existing entries are updated in place rather than replaced, so their previous values
+        // are copied first for the update listeners.
+        CRaid oldRaid = null;
+        if (m_dicGuildRaid.ContainsKey(raid))
+            oldRaid = CopyRaid(m_dicGuildRaid[raid]);
+        else
             m_dicGuildRaid.Add(raid,new CRaid());
 
         m_dicGuildRaid[raid].ID = raid;
@@ -84,8 +120,12 @@
         m_dicGuildRaid[raid].PickPro = (pickPro == 0) ? false : true;
         m_dicGuildRaid[raid].RollCount = count;
         
+        // Compared before any listener runs, since a listener may clear the cache.
+        RaidChange change = CompareRaid(oldRaid, m_dicGuildRaid[raid]);
+
         if (changeRaid != null)
             changeRaid(raid);
+        NotifyUpdate(raid, change, oldRaid);
 
         Debug.LogWarning(raid + "  " + guildId + "  " + RaidDesId + "  "+kill +"  " + pickPro+ "  " + count);
 
@@ -93,6 +133,7 @@
     
     /// <summary>
     /// 注册阵地回调
+    /// The callback also runs for messages that repeat known values, and not for ClearUp.
     /// </summary>
     /// <param name="cb"></param>
     public void RegChangeDlg(ChangeRaid cb)
@@ -107,6 +148,21 @@
     public void UnRegChangeDlg(ChangeRaid cb)
     {
         changeRaid -= cb;
+    }
+
+    /// <summary>
+    /// The callback runs when a raid is added, when one of its values differs, and once for each
+    /// raid dropped by ClearUp.
+    /// </summary>
+    /// <param name="cb"></param>
+    public void RegUpdateDlg(RaidUpdated cb)
+    {
+        raidUpdated += cb;
+    }
+
+    public void UnRegUpdateDlg(RaidUpdated cb)
+    {
+        raidUpdated -= cb;
     }
 
     /// <summary>
@@ -142,4 +198,37 @@
         m_dicGuildRaid.TryGetValue(raidID, out pass);
         return pass;
     }
+
+    private static CRaid CopyRaid(CRaid raid)
+    {
+        CRaid copy = new CRaid();
+        copy.ID = raid.ID;
+        copy.GuildID = raid.GuildID;
+        copy.RaidDesID = raid.RaidDesID;
+        copy.Kill = raid.Kill;
+        copy.RollCount = raid.RollCount;
+        copy.PickPro = raid.PickPro;
+        return copy;
+    }
+
+    private static RaidChange CompareRaid(CRaid oldRaid, CRaid newRaid)
+    {
+        if (oldRaid == null)
+            return RaidChange.Added;
+
+        RaidChange change = RaidChange.None;
+        if (oldRaid.GuildID != newRaid.GuildID) change |= RaidChange.GuildID;
+        if (oldRaid.RaidDesID != newRaid.RaidDesID) change |= RaidChange.RaidDesID;
+        if (oldRaid.Kill != newRaid.Kill) change |= RaidChange.Kill;
+        if (oldRaid.RollCount != newRaid.RollCount) change |= RaidChange.RollCount;
+        if (oldRaid.PickPro != newRaid.PickPro) change |= RaidChange.PickPro;
+        return change;
+    }
+
+    private void NotifyUpdate(int raidID, RaidChange change, CRaid oldRaid)
+    {
+        // The delegate is read on every call, as a listener may unregister while running.
+        if (raidUpdated != null && change != RaidChange.None)
+            raidUpdated(raidID, change, oldRaid);
+    }
 }
